The telemetry wrapper can pass a result back only for asynchronous dependency work. Synchronous work timed through the request timing call or the synchronous dependency call returns nothing. Callers who want the value have to declare a variable before the call and assign it inside the lambda, which is clumsy and easy to get wrong. I want synchronous timing and dependency tracking to hand back the wrapped function's result, as the async generic form already does. Existing implementations of the interface and all current calls must keep compiling and behave as they do today.

The interface has two synchronous wrappers, `TrackRequestTime` and `DependencyOperation`. Both take an `Action` and return `void`. On the asynchronous side there is `DependencyOperationAsync<T>`, documented as passing the action's result through to the caller. So a synchronous call that produces a value has no direct path. Say the caller wants to time a `Load()` that returns 42. Today it writes `int count = 0; client.DependencyOperation(() => count = Load(), "Load");`, and `count` holds 42 only because the closure wrote it back. The wanted form is `int count = client.DependencyOperationWithResult(() => Load(), "Load");`, which evaluates to 42 directly.

The obvious fix is to add generic members to the interface itself, next to the async generic one. That would break every implementer. `AnalyticTelemetryClient` and the test double `TestTelemetry` implement the interface member by member, and neither would have the new members. I also don't want to depend on default interface implementations, because I can't be sure the SDK's language version supports them. A static extension class in the same namespace works for every existing implementation with no change, since it only composes members they already provide.

The names need care. My first choice would be generic overloads named `TrackRequestTime<T>` and `DependencyOperation<T>`, but that does not work in C#. The compiler considers extension methods only when no instance method is applicable. A lambda like `() => Load()` also converts to `Action` by discarding the result. So `client.DependencyOperation(() => Load(), "Load")` would always bind to the existing void instance method, and assigning it to a variable would fail to compile. That is why the helpers get distinct names, `TrackRequestTimeWithResult` and `DependencyOperationWithResult`, which callers will use by name.

Each helper declares a local of type `T` initialised to `default(T)`. It passes the interface method a lambda that assigns the function's result to that local, forwards the message and both operation IDs unchanged, then returns the local. Timing, naming and dependency reporting stay entirely with the implementation. Exceptions thrown by the function travel through whatever the implementation already does with exceptions from the action, which probably means they propagate. One edge case is an implementation that never invokes the action; the helper then returns `default(T)`, for example 0 for an `int` or null for a reference type. The test double invokes the action directly, so in tests the real value comes back. I'll state this in the helper docs so nobody mistakes a default for a real result.

No null guards. Calling the helper on a null client fails on the first member access exactly as a direct call would, and nothing else in this interface guards against that. No new import is needed, since `Func<T>` lives in `System`, which the file already imports.

The interface docs need updating too. `TrackRequestTime` and `DependencyOperation` get remarks pointing to the result-returning helper, so readers of the contract find it. The async generic `DependencyOperationAsync<T>` says it behaves like the non-generic form but passes the result through; it should now also point to its synchronous counterpart, so the set of result-returning forms is documented in one place. No existing member, default value or signature changes, so every current call keeps binding to the same method. That includes the `TrackRequest` call that launches a URL and the `TrackEvent` calls with and without properties.

A test should use a fake client that invokes the action and records the message and IDs. It should check that `DependencyOperationWithResult(() => 42, "Load", "op", "parent")` returns 42 and that the fake saw "Load", "op" and "parent". It should check the same for `TrackRequestTimeWithResult`. A second fake that never invokes the action should confirm the helper returns `default(T)`. A third case should confirm that an exception thrown by the function reaches the caller when the fake lets it through.

@@ -34,6 +34,9 @@
         /// <param name="i_Message">A message about the event being done</param>
         /// <param name="i_OperationId">The ID of this operation</param>
         /// <param name="i_ParentOperationId">The ID of the parent operation</param>
+        /// <remarks>
+        /// Use <see cref="TelemetryClientExtensions.TrackRequestTimeWithResult{T}"/> when the timed work produces a value.
+        /// </remarks>
         void TrackRequestTime(Action i_Action, string i_Message, string i_OperationId = null, string i_ParentOperationId = null);
 
         /// <summary>
@@ -41,6 +44,9 @@
         /// </summary>
         /// <param name="i_Action"></param>
         /// <param name="i_Message"></param>
+        /// <remarks>
+        /// Use <see cref="TelemetryClientExtensions.DependencyOperationWithResult{T}"/> when the dependency call produces a value.
+        /// </remarks>
         void DependencyOperation(Action i_Action, string i_Message, string i_OperationId = null, string i_ParentOperationId = null);
 
         /// <summary>
@@ -54,6 +60,9 @@
         /// <summary>
         /// Same as the non-generic form, but passes the action's result through to the caller.
         /// </summary>
+        /// <remarks>
+        /// The synchronous counterpart is <see cref="TelemetryClientExtensions.DependencyOperationWithResult{T}"/>.
+        /// </remarks>
         Task<T> DependencyOperationAsync<T>(Func<Task<T>> i_Action, string i_Message, string i_OperationId = null, string i_ParentOperationId = null);
 
         /// <summary>
@@ -61,4 +70,32 @@
         /// </summary>
         void Flush();
     }
+
+    /// <summary>
+    /// Result-returning helpers for synchronous work tracked through <see cref="ITelemetryClient"/>.
+    /// </summary>
+    public static class TelemetryClientExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="ITelemetryClient.TrackRequestTime"/>, but passes the function's result through to the caller.
+        /// Returns the default value of <typeparamref name="T"/> if the client does not run the function.
+        /// </summary>
+        public static T TrackRequestTimeWithResult<T>(this ITelemetryClient i_TelemetryClient, Func<T> i_Function, string i_Message, string i_OperationId = null, string i_ParentOperationId = null)
+        {
+            T result = default(T);
+            i_TelemetryClient.TrackRequestTime(() => result = i_Function(), i_Message, i_OperationId, i_ParentOperationId);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ITelemetryClient.DependencyOperation"/>, but passes the function's result through to the caller.
+        /// Returns the default value of <typeparamref name="T"/> if the client does not run the function.
+        /// </summary>
+        public static T DependencyOperationWithResult<T>(this ITelemetryClient i_TelemetryClient, Func<T> i_Function, string i_Message, string i_OperationId = null, string i_ParentOperationId = null)
+        {
+            T result = default(T);
+            i_TelemetryClient.DependencyOperation(() => result = i_Function(), i_Message, i_OperationId, i_ParentOperationId);
+            return result;
+        }
+    }
 }
